The RSS reader accepts whatever is typed into its feed settings and passes it on untouched. An address without a scheme, one copied in the feed: form, or a check interval of zero or a few seconds all go through as they are. When settings are confirmed or imported, the address should end up as an ordinary web address, defaulting to http. An interval of zero or less should become the usual hour, and anything shorter than a minute should become a minute. Addresses with another scheme, absolute file paths and blank addresses must keep their meaning, losing only surrounding spaces.

SettingsObjectValidate is the point where the module gets to judge the settings a user has just entered, and today it judges nothing. It wraps newSettings in a SettingsValidateResult with false and hands the same object back, under a comment saying the settings are valid as they stand. For a feed reader that is optimistic, because the two values that decide whether anything gets read, Url and CheckInterval, are free-form.

The address is the more common trap. People type a site name without a scheme, and many pages publish their feed link in the feed: form, either with two slashes after the colon or wrapped around a complete web address. Url is a plain auto-property, so any of these is stored verbatim. Whatever downloads the feed probably expects an absolute address it can request, and neither form is one that an ordinary HTTP client understands.

The interval has a similar gap. The constructor starts it at 3600, which its comment gives as one hour in seconds, but nothing holds a later value to a sensible range. Zero, a negative number or 5 is as acceptable as 3600. A reader that honours 5 literally would ask a server for its feed twelve times a minute, and zero has no useful reading as a distance between checks.

I considered putting the rules into the property setters. That would make every assignment obey them, but it would also rewrite values while saved settings are being loaded, and possibly while someone is halfway through typing. Keeping the properties plain and applying the rules at the moment the settings are confirmed is calmer, and it leaves the set of stored properties exactly as it is: CheckInterval, Url and ExactTime, with the same types.

The other choice is to reject bad input instead of completing it. The false passed to SettingsValidateResult sits next to a remark about authorization not being required, so I would be guessing at what true does. Completing the values needs no such guess: the first argument stays false, the second stays the same object, and only the contents of that object may differ. It is also kinder to the user, since in these cases the intention is obvious.

Import is the second way in. Both ImportSettings overloads have empty bodies, so settings coming from an exported form get no treatment at all. They receive settings by reference, and I want the same completion applied there, otherwise an old export could bring back an address that the confirmation step would have repaired. I expect that argument to hold the feed settings when the module itself is imported, which still has to be checked against the host; if it holds something else or null, nothing happens.

That leads to one small static helper in the module class, taking object because that is what all three entry points have. It uses an as cast to ModIndSettings and does nothing when the cast yields null. View settings therefore pass through confirmation unchanged. The rules themselves belong in ModIndSettings, next to the values they concern, as an internal method, so the public face of the settings class does not grow.

For the address, the order of steps matters. A null or whitespace-only value is returned as it is, because there is nothing to complete and silently restoring the built-in feed would surprise someone who cleared the field on purpose. Otherwise the text is trimmed, the feed: form is unwrapped, and http is put in front only when no scheme is present and the text is not a file path.

Recognising a scheme by searching for a colon and two slashes anywhere would be wrong, because an address without a scheme may carry a full address in its query string. I take the part before the first such mark and ask Uri.CheckSchemeName whether it is a legal scheme name. A fragment holding a slash or a question mark fails that test, so the address still gets its http. Parsing the whole text with Uri alone would not serve either, since localhost:8080/rss parses as an absolute address whose scheme is localhost.

Unwrapping feed: needs similar care. If what follows the prefix has a scheme of its own, that remainder is the address. If it starts with two slashes, they go too and http is supplied afterwards. If neither holds, the text is left whole, because feed:8080/rss is a perfectly good way to write a machine called feed with a port, and it should become http://feed:8080/rss rather than lose its name.

File paths are the case I most want to avoid breaking. Someone may be reading a feed from a local drive or a network share, and today such a path goes through unharmed. Uri.TryCreate with IsFile recognises a drive path, and a share path on Windows, so those stay as typed. A bare relative name such as news.xml cannot be told apart from a host name and would gain http; I accept that, since a relative path is a doubtful feed source in a module loaded by another program.

Two examples make the difference concrete. With Url set to localhost/rss and CheckInterval set to 5, confirmation today returns an object still holding localhost/rss and 5; afterwards it returns the same object holding http://localhost/rss and 60. With feed:https://localhost/rss and 0, today both come back unchanged, and afterwards they are https://localhost/rss and 3600. A value such as 60 or 900 is untouched, since the lower bound is inclusive.

Zero goes to the hour rather than to the minute deliberately. A cleared or negative field says nothing about wanting frequent checks, whereas 30 does, so 30 is moved to the nearest allowed value and zero to the default. The one thing to confirm is that the code doing the polling does not treat zero as a way of switching checks off; the property is described purely as a time between checks, so I think that is unlikely. The 3600 becomes a named constant so the constructor and the fallback cannot drift apart.

Tests should pin the boundaries: -1, 0, 1, 59, 60 and 3600 for the interval, and for the address a missing scheme, surrounding spaces, both feed: forms, an upper-case prefix, a host named feed with a port, an address inside a query string, a drive path, null and blank. Running completion twice should give the same result as running it once, because settings may be confirmed again and again. I would also check that confirming a ViewSettings object returns that very object with its Height and LastCheckTime as they were, and that importing null settings does not throw.

@@ -72,13 +72,15 @@
             return null;
         }
         /// <summary>
-        /// Проверка того, что объект SettingsObject корректен
+        /// Проверка того, что объект SettingsObject корректен.
+        /// Адрес и интервал проверки ленты при этом приводятся к рабочему виду
         /// </summary>
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor shellProvider, object newSettings, List<string> affectRecalc, Guid senderGuid)
         {
             //Авторизация не требуется
 
-            //Текущие настройкти в таком виде актуальны
+            //Адрес и интервал дополняются в том же объекте, остальное актуально как есть
+            CompleteSettings(newSettings);
             return new SettingsValidateResult(false, newSettings);
         }
 
@@ -87,6 +89,8 @@
         /// </summary>
         void IAutoGRAPHModule.ImportSettings(ElementType elementType, string exportVersion, Dictionary<string, string> uidChange, object element, object settingsObject, ref object settings, ref object prevSettings, ref object principalSettings, ref object formulaSettings, int formulaPackIndex)
         {
+            // Imported feed settings follow the same rules as those typed by the user.
+            CompleteSettings(settings);
         }
 
         /// <summary>
@@ -94,6 +98,8 @@
         /// </summary>
         void IAutoGRAPHModule.ImportSettings(ElementType elementType, string exportVersion, Dictionary<string, Dictionary<string, ElementImportData>> uidChange, object element, object settingsObject, ref object settings, ref object prevSettings, ref object principalSettings, ref object formulaSettings, int formulaPackIndex)
         {
+            // Imported feed settings follow the same rules as those typed by the user.
+            CompleteSettings(settings);
         }
 
         /// <summary>
@@ -106,6 +112,18 @@
             yield break;
         }
         #endregion
+
+        /// <summary>
+        /// Приведение настроек ленты к рабочему виду; остальные объекты не изменяются
+        /// </summary>
+        /// <param name="settings">Объект настроек, может быть null</param>
+        private static void CompleteSettings(object settings)
+        {
+            // Only the feed settings carry an address and an interval.
+            ModIndSettings feedSettings = settings as ModIndSettings;
+            if (feedSettings != null)
+                feedSettings.Complete();
+        }
     }
     #endregion
 
@@ -146,10 +164,18 @@
     /// </summary>
     public sealed class ModIndSettings : IAutoGRAPHSettings
     {
+        // Default interval between feed checks in seconds; 3600 is one hour.
+        private const int DefaultCheckInterval = 3600;
+        // Shortest interval between feed checks in seconds.
+        private const int MinCheckInterval = 60;
+        // Put in front of an address typed without a scheme.
+        private const string DefaultScheme = "http://";
+        // Marks a feed link; it wraps a web address and cannot be requested itself.
+        private const string FeedPrefix = "feed:";
+
         public ModIndSettings()
         {
-            // Interval between feed checks in seconds; 3600 is one hour.
-            CheckInterval = 3600;
+            CheckInterval = DefaultCheckInterval;
             Url = "http://4pda.ru/feed/";
             // Exact time is on by default for new indicators.
             ExactTime = true;
@@ -165,8 +191,72 @@
             get { return new string[] { "RSS-reader|Url of resource, checking interval" }; }
         }
 
+        /// <summary>
+        /// Интервал проверки ленты в секундах
+        /// </summary>
         public int CheckInterval { get; set; }
+        /// <summary>
+        /// Адрес ленты
+        /// </summary>
         public string Url { get; set; }
         public bool ExactTime { get; set; }
+
+        /// <summary>
+        /// Приведение адреса и интервала к рабочему виду
+        /// </summary>
+        internal void Complete()
+        {
+            Url = CompleteUrl(Url);
+
+            // Zero or less says nothing about the wanted interval, so it gets the default one.
+            if (CheckInterval <= 0)
+                CheckInterval = DefaultCheckInterval;
+            else if (CheckInterval < MinCheckInterval)
+                CheckInterval = MinCheckInterval;
+        }
+
+        private static string CompleteUrl(string url)
+        {
+            // A blank address stays blank: there is nothing to complete.
+            if (string.IsNullOrWhiteSpace(url))
+                return url;
+
+            string address = RemoveFeedPrefix(url.Trim());
+            if (address.Length == 0 || HasScheme(address) || IsFilePath(address))
+                return address;
+
+            return DefaultScheme + address;
+        }
+
+        private static string RemoveFeedPrefix(string address)
+        {
+            if (!address.StartsWith(FeedPrefix, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // The prefix in front of a complete address.
+            string rest = address.Substring(FeedPrefix.Length);
+            if (HasScheme(rest))
+                return rest;
+
+            // The prefix in place of the scheme.
+            if (rest.StartsWith("//", StringComparison.Ordinal))
+                return rest.Substring(2);
+
+            // Otherwise it is a host named "feed" followed by a port.
+            return address;
+        }
+
+        private static bool HasScheme(string address)
+        {
+            // The name is checked because "://" may also occur inside a query string.
+            int index = address.IndexOf("://", StringComparison.Ordinal);
+            return index > 0 && Uri.CheckSchemeName(address.Substring(0, index));
+        }
+
+        private static bool IsFilePath(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.IsFile;
+        }
     }
 }
